The cart and wrong-barcode tests check that a cart which is not idle cannot be modified and that a reversed date range is refused, but never the accepted side of either rule. A window that refused every edit or every dated search could slip through. We want coverage showing that an idle cart can be modified and saved as that same cart, and that a search with correctly ordered dates really queries with those dates.

The header says the cart test creates, views, edits and releases carts, but the comment on that test describes the modify step only as a refusal: cart 7 has status 1, so it is turned away as not idle. The barcode side has the same shape. Its name and comment say that a from-date later than the to-date must be refused. Both rules are therefore pinned from the negative side, and a guard that had become too strict would still satisfy those refusals.

For the cart I use cart 6, which stands in the shared table with status 0. After choosing warehouse 1, the test checks and clicks that row, modifies it, types C9 as the cart number and saves. I want exactly one insertOrUpdate call, carrying cart number C9 and cart_id 6. The id matters most: a new cart is saved with cart_id 0, so an edit that lost its id would probably create a second cart instead of changing the first. The test also states that the not-idle alert does not appear.

For the dates I use 2026-01-01 to 2026-02-01, which is the right way round. The date alert must be absent, and queryWrongBarcode must be called twice: once when the window opens and once for the search. That the window queries by itself on opening is my inference from how the existing test counts its calls, so it should be confirmed on the first run. Counting matters because a search that silently did nothing would also raise no alert.

I also look for created_from and created_to with their values in the output, since a query that dropped the dates would still give the right count. The keys are probably the same as the qp names on the inputs. I match only the start of each value, leaving the closing quote out, so the check holds if the window adds a time of day to either bound. Equal dates are a separate boundary, and nothing here says which way that should go, so I leave it unpinned rather than guess.

I could extend the two existing scenarios instead, but their steps share state. An extra search would shift the query count in the barcode scenario, and an extra edit would put a second save into the cart scenario. Separate tests keep each count small and make a failure point straight at one rule. They need no new canned replies, so the shared table stays as it is. For the cart payload I check the two fields that matter rather than the whole string, because what the dialog sends for the remark and warehouse of an existing cart is not something this test needs to fix.

As an example, modifying cart 7 gives the refusal in the present scenario, while the new one takes cart 6 through to a save with cart_id 6. A from-date after the to-date is still expected to be refused, and January to February is now expected to reach the server call. The header comment speaks of one cart test and one barcode test, which stops being true, so I reword it to cover both sides of each rule.

@@ -1,7 +1,8 @@
 /*
  * Drives the supplying-cart and wrong-barcode windows against one shared table of canned replies.
- * The cart test creates, views, edits and releases carts. The barcode test searches and deletes,
- * then reopens the window as a picker that hands a checked row back and closes.
+ * The cart tests create, view, edit and release carts; an idle cart is saved, any other is refused.
+ * The barcode tests search with dates in and out of order and delete, then reopen the window as a
+ * picker that hands a checked row back and closes.
  */
 using Xunit;
 
@@ -12,6 +13,21 @@
     const string Data = @"{'calls': {'setting.Warehouse.mine': [{'id': 1, 'name': '主仓'}],
         'wms.stockout.SupplyingCart.query': [{'rec_id': 6, 'cart_no': 'C6', 'status': 0}, {'rec_id': 7, 'cart_no': 'C7', 'status': 1}],
         'wms.StockBarcode.queryWrongBarcode': [{'rec_id': 3, 'barcode': 'B3', 'spec_id': 30}]}}";
+
+    [Fact]
+    public void IdleSupplyingCartsAreModifiedUnderTheirOwnId()
+    {
+        // Cart 6 has status 0, so modifying it goes ahead. The save must carry its own id, not the
+        // 0 that a new cart is saved with.
+        var output = HostRunner.Run(HostRunner.Json(Data), "open SupplyingCartQueryWindow", "set #sel_warehouse 1",
+            "check #cart_list > tr[rec_id=6]", "click #cart_list > tr[rec_id=6]", "click #btn_modify",
+            "set [field=cart_no] C9", "click #btn_save", "quit");
+        Assert.DoesNotContain("ERROR", output);
+        Assert.DoesNotContain("ALERT 非空闲状态不可修改", output);
+        Assert.Equal(1, HostRunner.Count(output, "CALL wms.stockout.SupplyingCart.insertOrUpdate"));
+        Assert.Contains("\\\"cart_no\\\":\\\"C9\\\"", output);
+        Assert.Contains("\\\"cart_id\\\":6", output);
+    }
 
     [Fact]
     public void SupplyingCartsAreCreatedForAWarehouseAndReleasedByNumber()
@@ -29,6 +45,20 @@
         Assert.Contains("ALERT 非空闲状态不可修改", output);
         Assert.Contains("CALL wms.stockout.SupplyingCart.releaseSupplyCart [\"C7\"]", output);
         Assert.Contains("ALERT 补货车'C7'释放成功!", output);
+    }
+
+    [Fact]
+    public void WrongBarcodesAreSearchedWithDatesInOrder()
+    {
+        var output = HostRunner.Run(HostRunner.Json(Data), "open StockWrongBarcodeWindow", "set [qp=created_from] 2026-01-01",
+            "set [qp=created_to] 2026-02-01", "click #btn_search", "quit");
+        Assert.DoesNotContain("ERROR", output);
+        Assert.DoesNotContain("ALERT 创建时间不正确，请重新输入!", output);
+        // One query comes from opening the window, the other from the search.
+        Assert.Equal(2, HostRunner.Count(output, "CALL wms.StockBarcode.queryWrongBarcode"));
+        // The closing quotes are left out, so a time of day after either date is accepted.
+        Assert.Contains("\\\"created_from\\\":\\\"2026-01-01", output);
+        Assert.Contains("\\\"created_to\\\":\\\"2026-02-01", output);
     }
 
     [Fact]
